EnsureNode and FindNode read paths too literally. A doubled slash, as in "a//b", makes EnsureNode store "a" and then fail, leaving half a branch behind, while FindNode reports nothing found. A line break separates names only if it matches the current platform's, so the same multi-line path names different nodes on different machines. Blank names should be ignored in textual paths and name sequences alike, a path without any names should mean the root node, every line-ending style should separate names, and a malformed path must never leave stray nodes.

EnsureNode and FindNode each come in two forms, one taking text and one taking a sequence of names. The text form of each does its own preparation: it replaces Environment.NewLine with a slash, trims slashes from both ends, splits on the slash and hands the pieces to the sequence form. All four methods also repeat the same two checks on rootNode. So the rules for what a path means are written twice, and the weak spots in them are duplicated too.

The first weak spot is the blank name. Trim('/') only cleans the ends, so a doubled slash in the middle survives as an empty string between two real names. The comment in EnsureNode already admits that this segment reaches ChildNodes.Add and raises ArgumentException. What makes it worse than a plain rejection is the timing: the loop persists each missing name as it goes, so everything before the blank one is already in the store when the exception arrives.

Take "a//b" against a root with no children. Under the present lines the split gives "a", "" and "b". EnsureNode adds "a", moves into it, finds no child with an empty name, calls Add and throws. The caller gets an exception and the profile gets a node nobody asked for. FindNode, given the same text when a/b does exist, walks to "a", asks the indexer for "", receives null and returns null. With the new lines both calls work from the names "a" and "b", so the first creates or finds a/b and the second finds it.

A path of nothing but slashes shows the same gap. An empty string returns rootNode today, but "/" passes the IsNullOrEmpty test, is trimmed to an empty string, and then splits into a single empty name. EnsureNode throws on it and FindNode returns null. Leading and trailing slashes are otherwise ignored, so it makes sense for "/" to mean what the empty string means. Once blank names are skipped, no names remain, the loop has nothing to do, and rootNode comes back.

The second weak spot is the line break. Environment.NewLine is "\r\n" on Windows and "\n" on Unix-like systems. On Windows the text "a\nb" contains no such pair, so it stays one name with a line feed inside, and EnsureNode would go looking for, and probably create, a node with that odd name. On Linux the text "a\r\nb" becomes "a\r" and "b", with a stray carriage return on the first name. Settings paths are data, and their meaning shouldn't depend on which machine reads them.

Splitting on the slash, the carriage return and the line feed as three separate characters settles this without any platform test. "a\r\nb" then yields "a", "" and "b", and the blank in the middle is exactly what the other rule discards. The two fixes belong together: accepting every line ending by character would be wrong if blank names still counted. The end trimming also becomes unnecessary, because a slash at either end only produces another blank name.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split in the text overloads and stopping there. That handles "a//b" but not "a/ /b", and it leaves the sequence overloads with the old behaviour, so splitting a path by hand and passing the pieces would give a different answer from passing the text. I would rather have the filter sit where both forms meet. The text overloads then only split, and the sequence overloads decide which names count.

For the filter I use IsNullOrWhiteSpace rather than IsNullOrEmpty. A name made of spaces is no more useful in a path than an empty one. The consequence is that a child stored under a whitespace-only name can no longer be reached by path; such a child probably doesn't exist, but it is worth checking how ChildNodes.Add treats spaces. Names that merely carry spaces around real text are passed through as they are, because trimming them is a separate question about how names are stored.

Another option is to reject blank names before creating anything, which would also avoid the stray node. For sequences there is something to be said for it: a blank name may come from a variable that was never filled, and skipping it turns what used to be an ArgumentException into a successful call one level higher. I still prefer skipping. Two overloads with the same name that disagree about the same path are harder to explain than one lenient rule, and slashes at the ends are already forgiven. The rule should be stated in the documentation of all four methods so that nobody has to discover it.

The sequence form has one more way to leave half a branch. It walks the caller's IEnumerable directly, so a lazy sequence that throws on its third element does so after the first two nodes have been created. Reading the whole path into a list before the walk closes that. The list is built after the root check, so a bad rootNode is still reported first. FindNode uses the same list, which means it now reads the whole sequence even when the first name is missing; that costs little for paths of a few names, though a sequence that throws late will now throw there too.

This does not make EnsureNode atomic. If the repository fails while creating the third node, the first two stay, as they do now. Undoing them would mean deleting nodes while an exception is in flight, and that delete can fail as well. A malformed path is something the method can detect in advance, while a failing store isn't, so I limit the promise to the former and keep the comment by the loop honest about the latter.

The root checks move into one private method whose parameter is also called rootNode, so nameof still gives the same parameter name, and the exception types and the resource text are unchanged. The text overloads no longer need checks of their own, because splitting a string can't fail and a null path simply passes through as null. The sequence form treats null as a path without names and returns rootNode, as it does today. The order of outcomes stays the same too: with a null root and a null path the caller still gets ArgumentNullException.

The public signatures stay as they are, so existing calls compile unchanged. Well-formed paths such as "a/b" and "/a/b/" resolve to the same names as before, and a missing name still makes FindNode return null. The results that differ are the ones described above: blank names, paths made only of separators, foreign line endings, and sequences being read in full. Code that relies on FindNode returning null for "/" would notice, so callers that pass user-entered text deserve a quick check.

Tests should pin the cases with an in-memory repository. EnsureNode with "a//b" should produce exactly two nodes, and a second call with "a/b" should return the same node and create none. "a\nb" and "a\r\nb" should both resolve to a/b on every platform. "/", "//" and a sequence of blank strings should return rootNode from both methods. A sequence that yields "a" and then throws should leave the repository without any new node. Finally, a null root and a root from another profile should still raise their two exceptions from all four overloads.

@@ -6,7 +6,8 @@
  * after Environment.UserName). It creates either section if it is missing. Writes go to the
  * repository first, and the in-memory caches change only after that call returns. The explicit
  * IDataSource members wrap repository failures in ProfileException, and node deletions prune
- * cached descendants and their parameters through ClearCaches.
+ * cached descendants and their parameters through ClearCaches. EnsureNode and FindNode read paths
+ * by the same rules: blank names are skipped, and the whole path is read before the walk starts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// it.
     /// </summary>
     private readonly Dictionary<int, Tuple<ProfileParameter, object>> _ParametersCache;
+    /// <summary>
+    /// Characters that separate node names in a textual path. Both line-break characters are listed,
+    /// so a multi-line path means the same on every platform.
+    /// </summary>
+    private static readonly char[] _PathSeparators = ['/', '\r', '\n'];
     private readonly IRepository _Repository;
     /// <summary>
     /// Filled only with the nodes the constructor reads or creates. Nodes created later through
@@ -169,25 +175,14 @@
     /// <returns>Найденный (или созданный) узел.</returns>
     /// <exception cref="ArgumentNullException"><see cref="rootNode" /> равен null.</exception>
     /// <exception cref="ArgumentOutOfRangeException">Узел <see cref="rootNode" /> не принадлежит текущему экземпляру.</exception>
+    /// <remarks>
+    ///     Имена разделяются символом "/" или переводом строки любого вида. Пустые имена пропускаются;
+    ///     путь без имен указывает на сам корневой узел.
+    /// </remarks>
     public ProfileNode EnsureNode(ProfileNode rootNode, string path)
     {
-        if (rootNode == null)
-            throw new ArgumentNullException(nameof(rootNode));
-
-        if (rootNode.Profile != this)
-            throw new ArgumentOutOfRangeException(nameof(rootNode), Resources.RootNodeDoesNotBelongToTheCurrentProfile);
-
-        // Both null and empty paths return rootNode unchanged.
-        if (string.IsNullOrEmpty(path))
-            return rootNode;
-
-        // A newline is treated as another separator, and leading and trailing slashes are dropped.
-        // For example, "/a/b/" becomes ["a","b"]. A doubled slash such as "a//b" yields an empty
-        // segment, which reaches ChildNodes.Add and raises ArgumentException.
-        path = path.Replace(Environment.NewLine, "/");
-        path = path.Trim('/');
-
-        return EnsureNode(rootNode, path.Split('/'));
+        // Blank pieces, for example from "a//b" or "/a/", are dropped by the overload below.
+        return EnsureNode(rootNode, path?.Split(_PathSeparators));
     }
 
     /// <summary>
@@ -198,22 +193,22 @@
     /// <returns>Найденный (или созданный) узел.</returns>
     /// <exception cref="ArgumentNullException"><see cref="rootNode" /> равен null.</exception>
     /// <exception cref="ArgumentOutOfRangeException">Узел <see cref="rootNode" /> не принадлежит текущему экземпляру.</exception>
+    /// <remarks>
+    ///     Пустые имена пропускаются. Путь читается целиком до создания первого узла.
+    /// </remarks>
     public ProfileNode EnsureNode(ProfileNode rootNode, IEnumerable<string> path)
     {
-        if (rootNode == null)
-            throw new ArgumentNullException(nameof(rootNode));
-
-        if (rootNode.Profile != this)
-            throw new ArgumentOutOfRangeException(nameof(rootNode), Resources.RootNodeDoesNotBelongToTheCurrentProfile);
-
-        if (path == null)
-            return rootNode;
+        CheckRootNode(rootNode);
+
+        // Reading the path first means that neither a blank name nor a sequence that throws
+        // part-way can leave a half-built branch in the store.
+        var names = GetNodeNames(path);
 
         var node = rootNode;
         // Name matching is case-insensitive through the ChildNodes indexer. Each missing segment
-        // is persisted immediately through AddNode, so nodes created before a failing segment stay
-        // in the store.
-        foreach (var nodeName in path)
+        // is persisted immediately through AddNode, so nodes created before a repository failure
+        // stay in the store.
+        foreach (var nodeName in names)
             if (node.ChildNodes.Contains(nodeName))
                 node = node.ChildNodes[nodeName];
             else
@@ -230,23 +225,15 @@
     /// <returns>Найденный узел, либо null, если узел не найден.</returns>
     /// <exception cref="ArgumentNullException"><see cref="rootNode" /> равен null.</exception>
     /// <exception cref="ArgumentOutOfRangeException">Узел <see cref="rootNode" /> не принадлежит текущему экземпляру.</exception>
+    /// <remarks>
+    ///     Имена разделяются символом "/" или переводом строки любого вида. Пустые имена пропускаются;
+    ///     путь без имен указывает на сам корневой узел.
+    /// </remarks>
     public ProfileNode FindNode(ProfileNode rootNode, string path)
     {
-        if (rootNode == null)
-            throw new ArgumentNullException(nameof(rootNode));
-
-        if (rootNode.Profile != this)
-            throw new ArgumentOutOfRangeException(nameof(rootNode), Resources.RootNodeDoesNotBelongToTheCurrentProfile);
-
-        if (string.IsNullOrEmpty(path))
-            return rootNode;
-
-        // Uses the same normalisation as EnsureNode, but nothing is created. A segment that does
-        // not match any child makes the overload below return null.
-        path = path.Replace(Environment.NewLine, "/");
-        path = path.Trim('/');
-
-        return FindNode(rootNode, path.Split('/'));
+        // Splits exactly as EnsureNode does, but nothing is created. A name that does not match
+        // any child makes the overload below return null.
+        return FindNode(rootNode, path?.Split(_PathSeparators));
     }
 
     /// <summary>
@@ -257,19 +244,15 @@
     /// <returns>Найденный узел, либо null, если узел не найден.</returns>
     /// <exception cref="ArgumentNullException"><see cref="rootNode" /> равен null.</exception>
     /// <exception cref="ArgumentOutOfRangeException">Узел <see cref="rootNode" /> не принадлежит текущему экземпляру.</exception>
+    /// <remarks>
+    ///     Пустые имена пропускаются. Путь читается целиком до начала поиска.
+    /// </remarks>
     public ProfileNode FindNode(ProfileNode rootNode, IEnumerable<string> path)
     {
-        if (rootNode == null)
-            throw new ArgumentNullException(nameof(rootNode));
-
-        if (rootNode.Profile != this)
-            throw new ArgumentOutOfRangeException(nameof(rootNode), Resources.RootNodeDoesNotBelongToTheCurrentProfile);
-
-        if (path == null)
-            return rootNode;
+        CheckRootNode(rootNode);
 
         var node = rootNode;
-        foreach (var nodeName in path)
+        foreach (var nodeName in GetNodeNames(path))
         {
             // The indexer returns null for an unknown name, which ends the walk at the first
             // missing segment.
@@ -590,6 +573,30 @@
     }
 
     /// <summary>
+    /// Rejects a root node that is null or belongs to another profile.
+    /// </summary>
+    private void CheckRootNode(ProfileNode rootNode)
+    {
+        if (rootNode == null)
+            throw new ArgumentNullException(nameof(rootNode));
+
+        if (rootNode.Profile != this)
+            throw new ArgumentOutOfRangeException(nameof(rootNode), Resources.RootNodeDoesNotBelongToTheCurrentProfile);
+    }
+
+    /// <summary>
+    /// Reads the whole path and returns its names in order, without the blank ones. A null path has
+    /// no names. For example, ["a","","b"] becomes ["a","b"]. The remaining names are not trimmed.
+    /// </summary>
+    private static List<string> GetNodeNames(IEnumerable<string> path)
+    {
+        if (path == null)
+            return [];
+
+        return path.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+    }
+
+    /// <summary>
     /// Collects every cached descendant of removedNodeId by following ParentId links recursively
     /// through fn, removes those nodes, then removes parameters that have a null Item1 or belong to
     /// the removed node or any descendant. For example, with cached nodes 5 (parent 1) and 7
